A material holds a separate collection for every kind of part that refers to it, but it cannot say whether anything uses it. Anyone who needs to know has to pick the collections to check by hand, and it is easy to miss one, so a material still used by square flanges can pass for a free one. A material should be able to say whether any part of any type uses it, and how many parts of each type do. A valve that refers to the same material in several roles must count as one valve. Existing members should keep working as they do today.

The class is mostly a set of navigation collections, one per part type, with valves spread over several. Each holds the rows that point at this material, so together they already contain the full answer to whether the material is in use. Nothing in the class puts that answer together. A caller has to know every collection by name and remember to add the next one when a new part type arrives.

That is a real risk, because I know of one place that has already settled for less: the material repository tests only rec.Pipe.Any() || rec.Flange.Any(), probably before it lets a material be removed or altered. Take a material with no pipes, no flanges and one square flange. That expression gives false, so the material looks unused although a part depends on it. The class that owns the collections is the right place for the complete question, since a new collection gets declared there too.

I want two answers from one source. IsInUse gives a plain yes or no, and GetUsage gives the number of parts per type, which is what a message to the user would need. Both draw on a private iterator, CountPartsPerType, which names each of the eleven part types once. The obvious alternative, a long chain of Any calls for the first and a separate block of counts for the second, would create two lists that can drift apart, which is the very problem I am trying to remove.

The iterator also matters for cost. The collections are virtual, so the entity framework can probably load each one on first access, and reading all of them just to learn that a block exists would be wasteful. Because each count is yielded in turn and Any stops at the first positive value, a material with two blocks is answered after the first collection. GetUsage has to go through all of them, which is fair given what it returns.

Valves need care. Valve refers to a material in four roles, and a valve appears in each set whose reference matches. Adding the four counts would therefore report a valve whose body and another role share the material as two valves. I take the union of Valve, Valve1, Valve2 and Valve3 and count that. For one valve object present in both Valve and Valve2, a sum would give 2, while the union gives 1 under the key "Valve". The union relies on the same row being the same object, which should hold within one context as long as Valve does not define its own equality; that still has to be checked.

Types with no parts are left out of the result of GetUsage. The square flange material from before gives a single entry, "SquareFlange" with 1, and IsInUse returns true. A material whose collections are all empty gives an empty dictionary and false. The keys are the names of the collections, so a caller can match them to what the class declares, and a missing key means zero.

I make these methods and not properties so that they cannot be mistaken for stored columns when the entity is mapped. They add to the class without touching any existing member, so current callers compile and behave as before. The only new dependency is System.Linq. The repository check keeps its narrow condition until it is switched over to IsInUse, and that is a separate decision because it changes what the user is allowed to do. The counts are also only as good as the loaded data: on a detached material with unloaded collections they cannot be trusted, so the comment on the iterator says so.

Tests should pin down an unused material, a material used only by a type other than pipe or flange, and ideally one such case for each of the eleven types, since a forgotten line in the iterator would otherwise go unnoticed. One more should put the same valve into two of the valve sets and expect 1, and another should put two different valves into two sets and expect 2.

@@ -1,12 +1,14 @@
 /*
  * Names a material with an abbreviation and an optional density. It is the target of the material
  * key on many parts, and each part type shows up here as a collection of the rows that use this
- * material.
+ * material. From those collections it also tells whether the material is in use, and by how many
+ * parts of each type.
  */
 namespace GarvaVan
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     public partial class HousingMaterial
     {
@@ -49,6 +51,7 @@
         /// <summary>
         /// There are four separate Valve collections because Valve refers to a material in four
         /// different roles. A valve appears in each set whose reference points at this material.
+        /// The usage counts below take the four sets together and count such a valve once.
         /// </summary>
         public virtual ICollection<Valve> Valve { get; set; }
         public virtual ICollection<Valve> Valve1 { get; set; }
@@ -65,5 +68,43 @@
         public virtual CompanyCode CompanyCode1 { get; set; }
         public virtual ICollection<SquareFlange> SquareFlange { get; set; }
         public virtual ICollection<ImperialPipe> ImperialPipe { get; set; }
+    
+        /// <summary>
+        /// True when at least one part of any type uses this material. Stops at the first type that
+        /// has such a part, so the collections after it are not read.
+        /// </summary>
+        public bool IsInUse()
+        {
+            return this.CountPartsPerType().Any(r => r.Value > 0);
+        }
+    
+        /// <summary>
+        /// Gives the number of parts that use this material, keyed by the name of the part type.
+        /// Types without such parts are left out, so an unused material gives an empty result.
+        /// </summary>
+        public IDictionary<string, int> GetUsage()
+        {
+            return this.CountPartsPerType().Where(r => r.Value > 0).ToDictionary(r => r.Key, r => r.Value);
+        }
+    
+        /// <summary>
+        /// Counts one part type at a time. A new part collection has to be added here as well. The
+        /// counts are only right when the collections are loaded or can still be loaded.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> CountPartsPerType()
+        {
+            yield return new KeyValuePair<string, int>("Block", this.Block.Count);
+            yield return new KeyValuePair<string, int>("Channel", this.Channel.Count);
+            yield return new KeyValuePair<string, int>("Flange", this.Flange.Count);
+            yield return new KeyValuePair<string, int>("Pipe", this.Pipe.Count);
+            yield return new KeyValuePair<string, int>("Valve",
+                this.Valve.Union(this.Valve1).Union(this.Valve2).Union(this.Valve3).Count());
+            yield return new KeyValuePair<string, int>("InnerFlange", this.InnerFlange.Count);
+            yield return new KeyValuePair<string, int>("ThruhullFlange", this.ThruhullFlange.Count);
+            yield return new KeyValuePair<string, int>("RoxtecPenetration", this.RoxtecPenetration.Count);
+            yield return new KeyValuePair<string, int>("ShoreConnectionFlange", this.ShoreConnectionFlange.Count);
+            yield return new KeyValuePair<string, int>("SquareFlange", this.SquareFlange.Count);
+            yield return new KeyValuePair<string, int>("ImperialPipe", this.ImperialPipe.Count);
+        }
     }
 }
